When a user starts the application from a folder with a relative file name while another copy is already running, the name is handed over exactly as typed. The running copy has its own current directory, so it can miss the file or pick up a different one with the same name. The first copy has a similar gap, because its files are opened only after a wait. Command-line arguments that name an existing file at startup should reach the instance callback as full paths in both cases. The program path, the process-id argument and everything else should arrive unchanged.

The startup check stores the command line in InstanceProxy.CommandLineArgs straight from Environment.GetCommandLineArgs(). Nothing is done to the text, so a file the user typed as a bare name stays a bare name. That is harmless while the same process uses it at once from the same directory, but neither of those conditions is guaranteed here.

The file's header describes the path the value takes. A later copy sends its command line to the first copy's proxy, signals the event and exits, and the callback builds its arguments from InstanceProxy's static fields. A relative name only has meaning together with the current directory of the process that received it, and that directory is not part of what is sent. By the time the first copy acts on the name, the missing half of the information has gone with the process that had it.

Take a first copy whose current directory is C:\Tools and a second one started in D:\Jobs with the argument plate.prj. Under the present line the second element of CommandLineArgs is plate.prj, and the first copy would resolve it to C:\Tools\plate.prj. That file probably does not exist, or worse, it does and is another project. With the new line, provided D:\Jobs\plate.prj exists, the element becomes D:\Jobs\plate.prj before anything leaves the second copy, and it means the same thing in every process on the machine.

The first copy is exposed too, only less obviously. BringToFront queues the opening of files only after its waits are over, as its summary says, and the application calls it with the callback arguments. A current directory can change within a running process, and a file dialog is a typical cause, so a relative name may point elsewhere when it is finally used. I therefore want the resolution to happen for both kinds of copy, not just on the hand-over path.

That settles the place. The assignment to InstanceProxy.CommandLineArgs is the one point both paths share, and it runs early, in the process that still has the right directory. Resolving on the receiving side cannot work without also sending the sender's directory, which would mean changing the remote call between copies. Resolving just before the remote call would work for the later copy but leave the first one with its gap. Doing it at the assignment keeps the remote call, the event and the callback type exactly as they are, since the value remains a string array with the same number of elements in the same order.

The harder question is which arguments are files. I have no list of the switches the program accepts, so I do not want to guess from the look of the text. Running every argument through Path.GetFullPath would damage switches: /x would come out as a path at the root of the current drive. Asking File.Exists is a plain and conservative test. An argument that names an existing file becomes a full path, and anything else is returned as typed. File.Exists also answers false for empty text or illegal characters instead of throwing, which matters because an exception at this point reaches the outer catch and stops the startup.

I considered testing Path.IsPathRooted first and skipping names that pass, but it gives the wrong answer for two Windows forms. Both C:plate.prj and \Jobs\plate.prj count as rooted although they still depend on the current directory or the current drive. Path.GetFullPath handles these along with ordinary relative names, so calling it for every existing file is simpler and more correct. A name that is already complete comes back as the same location, with segments such as .. collapsed: D:\Jobs\old\..\plate.prj turns into D:\Jobs\plate.prj.

Two elements are left alone on purpose. The first is the program path, as the comment above the assignment says, and code that reads the array probably skips it or treats it specially, so I copy it as it stands. The other is any argument that begins with Constants.DEVICE, whose tail the loop parses as a process id. It is unlikely to match a file name, but it is never meant as one. So that the loop and the resolution cannot disagree about which arguments those are, I move the prefix comparison into one small method used by both, with the same StringComparison.OrdinalIgnoreCase.

Some limits remain, and I accept them. A relative name for a file that does not exist is passed on as typed, so the first copy can still find a same-named file in its own directory; telling a mistyped file from an unknown switch would need knowledge this class does not have. A switch that happens to match a file in the current directory will be expanded, which is the price of deciding by existence. The existence check also touches the disk while the startup mutex is held, so a name on a slow network share can delay startup a little.

Path and File need System.IO, which has to be imported. The header comment should mention the new step, and the summary of BringToFront is a good place to record why the directory no longer matters during its wait. The args parameter that the application passes in as e.Args is not altered; only the static field, and therefore what the callback receives, carries the full paths.

A test should set the current directory to a temporary folder holding plate.prj and check that the plain name, a name with .. and an already complete name all end up as the same full path. It should also check that the first element, an argument with the Constants.DEVICE prefix, an empty string and a name with no file behind it come through character for character, and that the length and order match the input. A check across two processes with different current directories would then confirm that the callback in the first one sees the sender's path.

@@ -2,7 +2,8 @@
  * Keeps the application to one running copy per machine using a named mutex, a named auto-reset
  * event and an IPC remoting service. EnsureSignleInstance runs its startup check while holding the
  * mutex. The first copy creates the event, registers CheckInstanceEvent as a thread-pool wait on
- * it and hosts an InstanceProxy singleton. A later copy sends its command line to that proxy,
+ * it and hosts an InstanceProxy singleton. Every copy turns the command-line arguments that name an
+ * existing file into full paths. A later copy sends its command line to that proxy,
  * signals the event, raises the existing window and exits. The callback builds its arguments from
  * InstanceProxy's static fields, and BringToFront activates the main window and opens the passed
  * files.
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Globalization;
+using System.IO;
 using System.Security;
 using ScanMasterDesigner.Framework;
 using System.Security.Permissions;
@@ -100,7 +102,7 @@
 
                 foreach (var parameter in args)
                 {
-                    var v = parameter.StartsWith(Constants.DEVICE, StringComparison.OrdinalIgnoreCase);
+                    var v = IsProcessIdArgument(parameter);
                     if (v)
                     {
                         // Text after the prefix is parsed as a process id, so the prefix followed
@@ -130,7 +132,9 @@
                 // callback. CommandLineArgs comes from Environment, so its first element is the
                 // program path, not args.
                 InstanceProxy.IsFirstInstance = false;
-                InstanceProxy.CommandLineArgs = Environment.GetCommandLineArgs();
+                // File arguments become full paths here, in the process whose current directory
+                // they refer to. They are opened later, possibly by another copy.
+                InstanceProxy.CommandLineArgs = ResolveFileArguments(Environment.GetCommandLineArgs());
                 try
                 {
                     processEvent = EventWaitHandle.OpenExisting(instanceEventName);
@@ -182,6 +186,65 @@
         }
 
         /// <summary>
+        /// Returns a copy of commandLine in which the arguments that name an existing file are full
+        /// paths. Length and order stay the same. The first element is the program path and is
+        /// copied as it is, and so is an argument that carries a process id.
+        /// </summary>
+        private static string[] ResolveFileArguments(string[] commandLine)
+        {
+            string[] resolved = null;
+            int index = 0;
+
+            try
+            {
+                resolved = new string[commandLine.Length];
+                for (index = 0; index < commandLine.Length; index++)
+                {
+                    if (index == 0 || IsProcessIdArgument(commandLine[index]))
+                    {
+                        resolved[index] = commandLine[index];
+                    }
+                    else
+                    {
+                        resolved[index] = GetFullPathIfFile(commandLine[index]);
+                    }
+                }
+
+                return resolved;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogging.TraceExceptionAndSave(ex, commandLine, resolved, index);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for an argument that starts with the prefix in front of a process id. The
+        /// case of the prefix does not matter.
+        /// </summary>
+        private static bool IsProcessIdArgument(string argument)
+        {
+            return argument.StartsWith(Constants.DEVICE, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Resolves argument against the current directory when a file exists there. Anything else,
+        /// such as a switch or the name of a missing file, is returned as typed.
+        /// </summary>
+        private static string GetFullPathIfFile(string argument)
+        {
+            // Path.IsPathRooted is no shortcut here: "C:a.txt" and "\a.txt" count as rooted but
+            // still depend on the current directory or drive.
+            if (File.Exists(argument))
+            {
+                return Path.GetFullPath(argument);
+            }
+
+            return argument;
+        }
+
+        /// <summary>
         /// Acts only on a window whose title matches exactly; if none is found, nothing happens. 9
         /// is SW_RESTORE, so a minimized window is restored after being made the foreground window.
         /// </summary>
@@ -213,8 +276,10 @@
         /// <summary>
         /// Queues activation of the main window and polls until IsLoggedOff is false. It then waits
         /// until no window of this process passes the style test below, and only then queues the
-        /// opening of the files in args. All waiting sleeps the calling thread, so running this on
-        /// the UI thread would block that thread.
+        /// opening of the files in args. Arguments that named an existing file at startup are full
+        /// paths by then, so a current directory that changes during the wait does not matter. All
+        /// waiting sleeps the calling thread, so running this on the UI thread would block that
+        /// thread.
         /// </summary>
         public static void BringToFront(InstanceCallbackEventArgs args, MainWindow window, MainframeApplication mainViewModel)
         {
